When OK is pressed in the head offset form and some of the six texts is not a proper x,y,z, the user only gets one general message. It does not say which of the six boxes is wrong, so all of them have to be read again, and a slip like a missing comma is easy to overlook. The form should point out every wrong box, in the message and next to the box itself, and take the user to the first one. A wrong box should also show as soon as the user leaves it, and stop showing once its text is right.

OKButton_Click parses all six texts in one condition, joined with a single & so that every one is parsed even after a failure. The six separate results are then folded into one boolean, and whichever box failed, the user sees "Each point and direction is x,y,z." The handler knows for a moment exactly which texts are bad and throws that away. With six boxes of similar numbers, the one fact the user needs is the one the form leaves out.

The change therefore keeps each result at the box it belongs to. A small method, ReadBox, calls Util.StrToFloatPoint on the box's text exactly as the handler does today, hands the array out, and sets or clears a mark on that box. The condition in OKButton_Click keeps its shape and its single &, which now matters more than before, because with && the boxes after the first wrong one would not be checked and marked by OK.

For the mark I use the ErrorProvider of Windows Forms. The alternative that suggests itself is to recolour the wrong box, but the constructor calls DarkModeHelper.ApplyRhinoTheme on the form, which probably sets the colours of the boxes, and I would have to remember and restore whatever it chose. An ErrorProvider draws its own icon beside the box, carries a tooltip, and leaves the theme alone. It also remembers the text per control, so I need no second record of which boxes are wrong.

The message still begins with the sentence it has now and then lists the wrong boxes, one per line. I build each name from the text of the box's group and its label instead of writing six new strings, so the message uses the same words the user reads on the form. The list offsetBoxes holds the boxes with these names in the order of the constructor's calls, fifth axis, fourth axis, spindle, start before direction, and the message follows that order.

Suppose fourth_axis_direction holds "0,1" and spindle_axis_start holds "12.5,0", while the other four are complete triples. I take it that StrToFloatPoint rejects two numbers, as the wording of the message implies. Under the present lines the condition fails and the user reads "Each point and direction is x,y,z." with nothing about where. Under the new lines the same sentence is followed by "Please correct:" and two lines, one made from Fourth_axis and label4, the other from Spindle_axis and label5. Both boxes carry the mark, and after the message is dismissed fourth_axis_direction has the focus with its text selected.

If the user then types "0,1,0" into fourth_axis_direction, the TextChanged handler parses again at each keystroke because the box is marked, and the mark goes once the text is accepted. The spindle box keeps its mark until it is put right as well. Pressing OK with six good texts takes the same route as today: RegSaveHeadOffset first, then SetHeadOffset, the message about an unsupported option if that returns false, and the form is hidden.

Marking on leaving a box is what makes the mistake visible before OK. I deliberately do not mark while the user is typing in an unmarked box, since every correct triple is an incomplete one for most of its keystrokes and the icon would flicker on constantly. So TextChanged only looks at boxes that already have a mark, and Leave is the moment at which a new mark can appear outside OK.

Leaving a wrong box must not hold the user there. I use Leave and not Validating with a cancelled event, because the latter would stop the focus from moving and could get in the way of Cancel. With Leave, the box is marked, the focus moves on, and Cancel still just sets Visible to false.

The same instance is hidden and shown again, so marks could survive from one showing to the next. HeadOffsetForm_VisibleChanged refills the boxes from Machine.CustomDLL, and a mark from a cancelled attempt would then sit beside a fresh value. The refill alone would often remove it through TextChanged, but not if the text happens to be equal, and not if a value in use turns into a text that does not parse. I therefore clear all six marks explicitly before the boxes are filled.

There is a trap in that clearing. ErrorProvider has a Clear method, but it drops everything the provider keeps per control, including the icon alignment and padding that AddOffsetBox sets once in the constructor. From the first showing on, the icons would fall back to the right of the boxes. Setting an empty error text for each box removes the icon and keeps its placement, so the loop does that. I put the icon on the left, between label and box, as the space to the right of the boxes is probably tight; how it looks at higher scaling still has to be checked on screen.

ReportWrongBoxes finds the first wrong box while it collects the names. It is called only after at least one ReadBox has failed, and a failed ReadBox always leaves a non-empty error text, so there is always a first box to focus. The focus is set after the message box has returned, since setting it earlier would be undone when the dialog closes and gives the focus back.

The ErrorProvider is a component and not a control, so the form's control tree does not dispose it. I give the form the usual components container and a Dispose override that disposes it. A close by the user is only a hide, so this runs when the form really goes away, such as at application exit.

Callers notice nothing in code. McDialogs and HeadOffsetCommand both create the form with a parameterless constructor and keep it in a static field, and that constructor stays public and without arguments. The values passed to the registry and to the custom DLL are the same arrays from the same parser, and I do not tighten what counts as a good triple; a zero direction, for instance, is judged as it is now. What does need a check is that StrToFloatPoint has no side effect of its own, because it is now called on leaving a box and while a marked box is edited, not only on OK.

A test should pin down that two wrong boxes both appear in the message in the order of the form, that all four good ones do not, and that the first wrong one has the focus afterwards. It should also cover leaving a box with a bad text, correcting it, and cancelling with a mark showing and then showing the form again, where no mark may remain. Last, it should confirm that with any wrong box neither RegSaveHeadOffset nor SetHeadOffset is reached, and that the icon is still on the left after a second showing.

@@ -1,11 +1,14 @@
 /*
  * Edits the start point and direction, each an "x,y,z" text, of the fifth axis, the fourth axis
  * and the spindle held in Machine.CustomDLL. Each time the form becomes visible its six boxes are
- * refilled from those values, so edits left from a cancelled showing are dropped. OK parses all
- * six, saves them to the registry, then hands them to the custom DLL and hides the form. Cancel
+ * refilled from those values, so edits left from a cancelled showing are dropped. A box whose text
+ * is not "x,y,z" gets a mark when it is left or when OK is pressed, and loses it once its text is
+ * right. OK parses all six; if any fails it names the wrong boxes and keeps the form open, else it
+ * saves them to the registry, then hands them to the custom DLL and hides the form. Cancel
  * and the user's close also only hide it, so the same instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,10 +38,28 @@
     private TextBox spindle_axis_direction;
     private Button OKButton;
     private Button Cancel;
+    private System.ComponentModel.IContainer components;
+    private ErrorProvider wrongMark;
+
+    /// <summary>
+    /// The tooltip of the mark beside a wrong box.
+    /// </summary>
+    private const string WrongText = "Enter three numbers as x,y,z.";
+
+    /// <summary>
+    /// The six boxes in the order of the form, each with the name the OK message gives it.
+    /// </summary>
+    private readonly List<KeyValuePair<TextBox, string>> offsetBoxes = new List<KeyValuePair<TextBox, string>>();
 
     public HeadOffsetForm()
     {
         InitializeComponent();
+        AddOffsetBox(Fifth_axis, label1, fifth_axis_start);
+        AddOffsetBox(Fifth_axis, label2, fifth_axis_direction);
+        AddOffsetBox(Fourth_axis, label3, fourth_axis_start);
+        AddOffsetBox(Fourth_axis, label4, fourth_axis_direction);
+        AddOffsetBox(Spindle_axis, label5, spindle_axis_start);
+        AddOffsetBox(Spindle_axis, label6, spindle_axis_direction);
         DarkModeHelper.ApplyRhinoTheme(this);
     }
 
@@ -49,6 +70,10 @@
     {
         if (!Visible)
             return;
+        // Marks left from a cancelled showing go too. ErrorProvider.Clear would also forget where
+        // the icons are placed, so each text is emptied instead.
+        foreach (KeyValuePair<TextBox, string> item in offsetBoxes)
+            wrongMark.SetError(item.Key, "");
         // Only pfifth is tested before the registry read.
         if (Machine.CustomDLL.pfifth == null)
             Machine.CustomDLL.RegReadHeadOffset();
@@ -63,13 +88,13 @@
     private void OKButton_Click(object sender, EventArgs e)
     {
         float[] p1, v1, p2, v2, p3, v3;
-        // Single & rather than && parses all six texts even after one fails, and any failure gives
-        // this one message and keeps the form open.
-        if (!(Util.StrToFloatPoint(fifth_axis_start.Text, out p1) & Util.StrToFloatPoint(fifth_axis_direction.Text, out v1)
-            & Util.StrToFloatPoint(fourth_axis_start.Text, out p2) & Util.StrToFloatPoint(fourth_axis_direction.Text, out v2)
-            & Util.StrToFloatPoint(spindle_axis_start.Text, out p3) & Util.StrToFloatPoint(spindle_axis_direction.Text, out v3)))
+        // Single & rather than && reads all six boxes even after one fails, so that every wrong
+        // one is marked and named in the message. Any failure keeps the form open.
+        if (!(ReadBox(fifth_axis_start, out p1) & ReadBox(fifth_axis_direction, out v1)
+            & ReadBox(fourth_axis_start, out p2) & ReadBox(fourth_axis_direction, out v2)
+            & ReadBox(spindle_axis_start, out p3) & ReadBox(spindle_axis_direction, out v3)))
         {
-            MessageBox.Show(this, "Each point and direction is x,y,z.", mcmsg.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ReportWrongBoxes();
             return;
         }
         // Saving comes before SetHeadOffset, so the offsets stay in the registry even when the
@@ -78,6 +103,73 @@
         if (!Machine.CustomDLL.SetHeadOffset(p1, v1, p2, v2, p3, v3))
             MessageBox.Show(this, "This option is not supported in your custom DLL.");
         Visible = false;
+    }
+
+    /// <summary>
+    /// Registers a box under the texts of its group and label, and has it checked when it is left
+    /// and, while it is marked, on each change.
+    /// </summary>
+    private void AddOffsetBox(GroupBox axis, Label label, TextBox box)
+    {
+        offsetBoxes.Add(new KeyValuePair<TextBox, string>(box, axis.Text + ": " + label.Text));
+        // The icon goes between the label and the box.
+        wrongMark.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+        wrongMark.SetIconPadding(box, 3);
+        box.Leave += new EventHandler(OffsetBox_Leave);
+        box.TextChanged += new EventHandler(OffsetBox_TextChanged);
+    }
+
+    /// <summary>
+    /// Parses the text of one box, and marks the box if that fails or unmarks it if not.
+    /// </summary>
+    private bool ReadBox(TextBox box, out float[] value)
+    {
+        bool ok = Util.StrToFloatPoint(box.Text, out value);
+        wrongMark.SetError(box, ok ? "" : WrongText);
+        return ok;
+    }
+
+    /// <summary>
+    /// Names all marked boxes in one message, then selects the first of them. At least one box
+    /// must be marked.
+    /// </summary>
+    private void ReportWrongBoxes()
+    {
+        TextBox first = null;
+        string names = "";
+        foreach (KeyValuePair<TextBox, string> item in offsetBoxes)
+        {
+            if (wrongMark.GetError(item.Key).Length == 0)
+                continue;
+            if (first == null)
+                first = item.Key;
+            names += "\n" + item.Value;
+        }
+        MessageBox.Show(this, "Each point and direction is x,y,z. Please correct:" + names, mcmsg.Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        // Only now, because the closing message box gives the focus back to where it was.
+        first.Focus();
+        first.SelectAll();
+    }
+
+    private void OffsetBox_Leave(object sender, EventArgs e)
+    {
+        ReadBox((TextBox)sender, out _);
+    }
+
+    private void OffsetBox_TextChanged(object sender, EventArgs e)
+    {
+        // An unmarked box is left alone while it is typed in, as a half-typed text is always wrong.
+        TextBox box = (TextBox)sender;
+        if (wrongMark.GetError(box).Length != 0)
+            ReadBox(box, out _);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The ErrorProvider is no control, so the form does not dispose it by itself.
+        if (disposing && components != null)
+            components.Dispose();
+        base.Dispose(disposing);
     }
 
     private void Cancel_Click(object sender, EventArgs e)
@@ -116,6 +208,8 @@
         this.spindle_axis_direction = new TextBox();
         this.OKButton = new Button();
         this.Cancel = new Button();
+        this.components = new System.ComponentModel.Container();
+        this.wrongMark = new ErrorProvider(this.components);
         this.Fifth_axis.SuspendLayout();
         this.Fourth_axis.SuspendLayout();
         this.Spindle_axis.SuspendLayout();
@@ -263,6 +357,11 @@
         this.Cancel.Text = "Cancel";
         this.Cancel.UseVisualStyleBackColor = true;
         this.Cancel.Click += new EventHandler(this.Cancel_Click);
+        // 
+        // wrongMark
+        // 
+        this.wrongMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.wrongMark.ContainerControl = this;
         // 
         // HeadOffsetForm
         //
